After the marked symbols are outlined, the player always sits through the full three-second hold before the side experience moves on, and a caller has no means to cut it short. Give callers a SkipAnimationSquare method that ends the current hold early and still runs the completion callback exactly once. Without a skip, the outlines should hold for three seconds as they do now.

StartAnimationSquare starts a coroutine that draws the outlines, yields a single WaitForSeconds(3f) and then calls onComplete. Once that yield is reached, nothing outside can influence it: the coroutine handle is not kept and the wait looks at no state. A player who has seen the outlines many times gets the same pause each time, and code that wants to react to a tap has nothing to call.

The obvious shortcut is to keep the coroutine handle and stop it on a skip, but stopping it also discards the onComplete call, so the skip would have to store the callback and invoke it itself. That makes two paths to completion and a risk of running it twice or never. I prefer to keep the one path: the coroutine waits frame by frame until either the hold time has passed or a skip flag is set, then falls through to the same onComplete call. The skip only sets the flag, so the callback still runs from the coroutine on a later resume and never inside the caller's own input handling.

Take a hold that starts when Time.time is 10. At present onComplete runs on the first frame once about three seconds have passed, near 13, whatever happens in between. With the new loop and no skip, the end time is 13 and the callback comes at the same point, give or take a frame. If SkipAnimationSquare is called at 11.2, the loop condition fails at its next check and onComplete runs right then, roughly 1.8 seconds sooner. I use Time.time because WaitForSeconds also follows scaled time, so a game paused through the time scale still holds the outlines. A skip during such a pause does take effect, since a plain frame yield keeps resuming.

The flag needs care when no hold is running. A skip that arrives too early or too late must not swallow the next hold, so StartAnimationSquare clears it before starting the coroutine; the order matters because the coroutine body runs up to its first yield straight away. Calling the skip twice during one hold just sets the flag again. If two holds ever overlapped they would share the flag, and one skip would end both; the side experience probably runs one at a time, so I accept that rather than track each hold. The outlines themselves are still not removed here, skipped or not, and the comment about a fixed three seconds has to change to match.

The displayer calls StartAnimationSquare with the symbol data and a callback, and that signature stays as it is, so it needs no change until someone wires input to the skip. A play-mode test should pin down four things: no callback before three seconds without a skip, a prompt callback after a skip, exactly one callback when the skip is called twice, and a full-length hold when the skip came before the start.

@@ -50,6 +50,16 @@
         /// </summary>
         private float Z_VALUE_OFFSET = 2.0f;
 
+        /// <summary>
+        /// How long the symbol outlines are held before the sequence continues, unless skipped.
+        /// </summary>
+        private const float SQUARE_HOLD_SECONDS = 3f;
+
+        /// <summary>
+        /// Set by SkipAnimationSquare to end the running hold; cleared whenever a new hold starts.
+        /// </summary>
+        private bool m_SkipSquareHold;
+
 
         private void Awake()
         {
@@ -186,17 +196,33 @@
 
         public void StartAnimationSquare(List<CluedoSideExperienceSymbolData> symbolList, Action onComplete)
         {
+            // Cleared first, so a skip made while nothing was held does not cut this hold short.
+            m_SkipSquareHold = false;
             StartCoroutine(StartAnimationSquareAniamtionCoroutine(symbolList, onComplete));
         }
 
         /// <summary>
-        /// The outlines stay up for a fixed three seconds before onComplete runs; nothing here
-        /// removes them.
+        /// Ends the hold started by StartAnimationSquare early. Its onComplete still runs once,
+        /// from the coroutine and not from inside this call. Does nothing when no hold is running.
+        /// </summary>
+        public void SkipAnimationSquare()
+        {
+            m_SkipSquareHold = true;
+        }
+
+        /// <summary>
+        /// The outlines are held for SQUARE_HOLD_SECONDS, or until SkipAnimationSquare is called,
+        /// before onComplete runs; nothing here removes them.
         /// </summary>
         private IEnumerator StartAnimationSquareAniamtionCoroutine(List<CluedoSideExperienceSymbolData> symbolList, System.Action onComplete)
         {
             drawWinAnimation(symbolList);
-            yield return new WaitForSeconds(3f);
+            // Time.time is scaled, so pausing through the time scale also pauses the hold.
+            float holdEndTime = Time.time + SQUARE_HOLD_SECONDS;
+            while (!m_SkipSquareHold && Time.time < holdEndTime)
+            {
+                yield return null;
+            }
             onComplete();
         }
 
